ArtConnection can only save a page's art as a whole. A caller who wants to put a few more marks on a page has to read the page, merge the marks by hand and save everything back, and whatever someone else saves in between can be lost. Let callers add marks to one page, or to several pages of a document at once, and keep what is already there. New marks come after the existing ones, a page given twice keeps both sets, and an empty set of pages leaves the document untouched. Existing saves must behave exactly as before.

Both Write overloads take art as JSON, parse it with ShapeElement.ParseElements and hand the resulting list to the codec. The single page form gives SavePage the marks, the stream, the page number and pageStuffObject. The multi-page form does the same with SavePageAt, once per pair, with a page count as well. In neither case does the list contain anything except what the caller has just supplied, so the argument stands for the complete art of the page.

That suits an editor that holds the whole page in memory. The page view works that way: it reads a page's marks with Read and saves with Write(DocumentIdentifier, PageNumber, _marks). It suits a caller that only has something to add much less well, such as a stamp or one remark. That caller must read the page through one call, merge two JSON texts itself, and save through another call.

The merge is awkward outside this class, because a caller sees only text while the list of ShapeElement objects exists only inside the write. The gap between the two calls is worse. If another user saves the page after the read and before the write, the second save carries an older picture of the page and the other user's marks probably disappear. Both problems come from the missing operation, so I want it to live here, where the decoded document is already at hand.

The decoded document is the key to doing this cheaply. By the time the marks are parsed, the write already holds pageStuffObject, the result of ReadDocument on the same stream it is about to overwrite. Exporting the page from that object gives the marks as they are at the moment of saving, with no second trip to the data store. ArtDocumentCodec.ExportPagesText takes exactly that object and a page number, and its text can go back through ParseElements.

I could build the operation on top of the public methods, with Append calling Read and then Write. That is shorter, but it opens the document twice and keeps the very gap I want to close, only narrower. Joining the two JSON strings directly is no better, since it would tie this class to the exact text layout of the marks. Combining lists of ShapeElement leaves the format to the code that owns it.

So the bodies of the two Write methods become private methods, WritePage and WritePages, with a keepExisting flag. The public Write overloads keep their signatures and pass false; two Append overloads pass true. With false the marks still come straight from ParseElements on the caller's text, and the codec gets the same arguments in the same order. I prefer a separate method name to a public boolean, because a bare true at a call site says nothing about what happens to the art.

Take page 2 holding marks A and B, and a caller with JSON for C. Today Write for page 2 passes SavePage a list of one, C, and the present lines offer no way to ask for anything else. With Append the list starts as A and B from the decoded document, C goes on the end, and SavePage receives A, B, C. Write with the same input still passes only C. New marks go last because that most likely keeps the drawing order, with new art on top.

The multi-page form has one trap, which is the same page number turning up twice. Suppose the pairs are page 2 with C, page 3 with D and page 2 with E. Write saves page 2 with C, then page 3 with D, then page 2 with E, and that sequence stays as it is. For Append, dropping C would contradict the whole point of the operation.

Exporting page 2 again on the second occurrence would work only if SavePageAt updates pageStuffObject. It probably does, since the stream is rewound before each page and the object is passed every time, but I don't want appending to depend on it. Instead keptMarks holds one running list per page number. In the example, the first save of page 2 gets A, B, C, page 3 gets its own marks followed by D, and the last save of page 2 gets A, B, C, E. This holds as long as the codec leaves the list it is given alone, which still has to be checked.

An empty sequence also deserves a decision. The present multi-page write never rewinds the stream when there are no pairs, because the Seek sits inside the loop. Whether the write-back that follows is harmless depends on the provider, and for Write I leave it alone. For appending, nothing to add should clearly mean nothing happens, so Append returns before the document is even opened. It copies the sequence into a list first, which also means a lazily produced sequence is walked only once, although WritePages goes over the pages once for the page count and again to save them.

Pages without any art need care as well. The export may give null or an empty text for them, and I don't know that ParseElements accepts either, or that it never returns null. AddMarks therefore skips a null or empty text and ignores a null result. ReadMarks then yields an empty list for a blank page, and appending C there gives a list with just C. The same helper takes the incoming JSON, so adding empty text leaves the page's own marks in the list. Write does not go through this helper, so it keeps whatever it does with such text now.

One point I can't settle from here is whether marks carry identifiers that have to be unique on a page. If a client copies a mark it has read and appends it, the page will hold two marks that may share an identifier. I don't try to detect duplicates: two equal marks can be deliberate, and dropping one silently would be a surprise. The assumption that exported text can be parsed back is probably safe, since page pairs carry their art as text in both directions, but it deserves a test of its own.

Closing the gap also has a limit. Reading and writing now happen within one open document connection, so the window shrinks from the time a user spends thinking to the length of a single save. Whether two simultaneous saves are kept fully apart still depends on the data provider behind documentConnection. I add no locking here, because that decision belongs to the provider, and Write lives with the same condition.

Tests should first pin Write: saving C over a page with A and B leaves only C, for both overloads. Then come the new cases: appending to a page with marks gives A, B, C in that order, and appending to a blank page gives C alone. The sequence with page 2 twice should end with all four marks, and page 3 should keep what it had. An empty sequence must not open a document. The comments on both Write methods and on the class should also say which operation keeps existing marks, so nobody picks the wrong one.

@@ -10,7 +10,7 @@
 namespace ImageGear.Web.UI
 {
     /// <summary>
-    /// An instance of a connection to read and save ART information. This connection revolves around the identifier of the image.
+    /// An instance of a connection to read, save and append ART information. This connection revolves around the identifier of the image.
     /// </summary>
     public class ArtConnection : IDisposable
     {
@@ -79,12 +79,36 @@
 
         /// <summary>
         /// Writes the specified art data to the specified document.
+        /// The marks given stand for the whole page, use Append to keep the marks already saved on it.
         /// </summary>
         /// <param name="documentIdentifier">The documentIdentifier of the art data</param>
         /// <param name="pageNumber">The page number of the art data</param>
         /// <param name="artPageJson">The json page to save.</param>
         public void Write(string documentIdentifier, int pageNumber, string artPageJson)
         {
+            WritePage(documentIdentifier, pageNumber, artPageJson, false);
+        }
+
+        /// <summary>
+        /// Adds the specified art data to a page, after the marks already saved on that page.
+        /// </summary>
+        /// <param name="documentIdentifier">The documentIdentifier of the art data</param>
+        /// <param name="pageNumber">The page number of the art data</param>
+        /// <param name="artPageJson">The json page holding the marks to add.</param>
+        public void Append(string documentIdentifier, int pageNumber, string artPageJson)
+        {
+            WritePage(documentIdentifier, pageNumber, artPageJson, true);
+        }
+
+        /// <summary>
+        /// Saves a single page of art data.
+        /// </summary>
+        /// <param name="documentIdentifier">The documentIdentifier of the art data</param>
+        /// <param name="pageNumber">The page number of the art data</param>
+        /// <param name="artPageJson">The json page to save.</param>
+        /// <param name="keepExisting">True to keep the marks already saved on the page.</param>
+        private void WritePage(string documentIdentifier, int pageNumber, string artPageJson, bool keepExisting)
+        {
             using (ArtDocumentDataConnection documentConnection = _connection.OpenDocument(documentIdentifier))
             {
                 using (TransactionScope transaction = new TransactionScope(TransactionScopeOption.Required))
@@ -94,7 +118,17 @@
 
                     // Reset the stream position for overwrite
                     artStream.Seek(0, SeekOrigin.Begin);
-                    List<ShapeElement> marks = ShapeElement.ParseElements(artPageJson);
+                    List<ShapeElement> marks = null;
+                    if (keepExisting)
+                    {
+                        // start from what the page already has, the new marks come after it
+                        marks = ReadMarks(pageStuffObject, pageNumber);
+                        AddMarks(marks, artPageJson);
+                    }
+                    else
+                    {
+                        marks = ShapeElement.ParseElements(artPageJson);
+                    }
 
                     ArtDocumentCodec.SavePage(marks, artStream, pageNumber,pageStuffObject);
                     documentConnection.Write(artStream);
@@ -108,11 +142,39 @@
 
         /// <summary>
         /// Writes multiple pages of art data to a document.
+        /// The marks given for a page stand for the whole page, use Append to keep the marks already saved on it.
         /// </summary>
         /// <param name="documentIdentifier">The documentIdentifier of the document.</param>
         /// <param name="pagesToWrite">The pages to write, you must specify the page number and the art information.</param>
         public void Write(string documentIdentifier, IEnumerable<ArtPageJsonPair> pagesToWrite)
         {
+            WritePages(documentIdentifier, pagesToWrite, false);
+        }
+
+        /// <summary>
+        /// Adds art data to multiple pages of a document, after the marks already saved on those pages.
+        /// </summary>
+        /// <param name="documentIdentifier">The documentIdentifier of the document.</param>
+        /// <param name="pagesToAppend">The marks to add with their page numbers. A page may occur more than once.</param>
+        public void Append(string documentIdentifier, IEnumerable<ArtPageJsonPair> pagesToAppend)
+        {
+            List<ArtPageJsonPair> pages = new List<ArtPageJsonPair>(pagesToAppend);
+
+            // nothing to add, leave the document alone
+            if (pages.Count == 0)
+                return;
+
+            WritePages(documentIdentifier, pages, true);
+        }
+
+        /// <summary>
+        /// Saves multiple pages of art data.
+        /// </summary>
+        /// <param name="documentIdentifier">The documentIdentifier of the document.</param>
+        /// <param name="pagesToWrite">The pages to write.</param>
+        /// <param name="keepExisting">True to keep the marks already saved on the pages.</param>
+        private void WritePages(string documentIdentifier, IEnumerable<ArtPageJsonPair> pagesToWrite, bool keepExisting)
+        {
             int pageCount = 0;
             foreach (ArtPageJsonPair pair in pagesToWrite)
             {
@@ -129,6 +191,9 @@
                     // read the stream
                     Stream artStream = documentConnection.Read();
                     object pageStuffObject = ArtDocumentCodec.ReadDocument(artStream);
+
+                    // the combined marks of each page, only used when existing marks are kept
+                    Dictionary<int, List<ShapeElement>> keptMarks = new Dictionary<int, List<ShapeElement>>();
 
                     // now write the pages to the document
                     foreach (ArtPageJsonPair pair in pagesToWrite)
@@ -137,7 +202,21 @@
                         string jsonArtData = pair.ArtMarks;
 
                         artStream.Seek(0, SeekOrigin.Begin);
-                        List<ShapeElement> marks = ShapeElement.ParseElements(jsonArtData);
+                        List<ShapeElement> marks = null;
+                        if (keepExisting)
+                        {
+                            // a page that occurs again continues the list built for it earlier
+                            if (!keptMarks.TryGetValue(pageNumber, out marks))
+                            {
+                                marks = ReadMarks(pageStuffObject, pageNumber);
+                                keptMarks.Add(pageNumber, marks);
+                            }
+                            AddMarks(marks, jsonArtData);
+                        }
+                        else
+                        {
+                            marks = ShapeElement.ParseElements(jsonArtData);
+                        }
                         ArtDocumentCodec.SavePageAt(marks, artStream, pageNumber, pageCount,pageStuffObject);
                     }
 
@@ -151,6 +230,34 @@
         }
 
         /// <summary>
+        /// Gets the marks a page holds in an already decoded document.
+        /// </summary>
+        /// <param name="pageStuffObject">The decoded document.</param>
+        /// <param name="pageNumber">The page number of the marks.</param>
+        /// <returns>A new list of marks, empty when the page has none.</returns>
+        private static List<ShapeElement> ReadMarks(object pageStuffObject, int pageNumber)
+        {
+            List<ShapeElement> marks = new List<ShapeElement>();
+            AddMarks(marks, ArtDocumentCodec.ExportPagesText(pageStuffObject, pageNumber));
+            return marks;
+        }
+
+        /// <summary>
+        /// Parses art data and puts its marks at the end of the list.
+        /// </summary>
+        /// <param name="marks">The list to extend.</param>
+        /// <param name="jsonArtData">The art data to parse, may be empty.</param>
+        private static void AddMarks(List<ShapeElement> marks, string jsonArtData)
+        {
+            if (string.IsNullOrEmpty(jsonArtData))
+                return;
+
+            List<ShapeElement> parsedMarks = ShapeElement.ParseElements(jsonArtData);
+            if (parsedMarks != null)
+                marks.AddRange(parsedMarks);
+        }
+
+        /// <summary>
         /// Closes the current connection to the art data provider.
         /// </summary>
         public void Close()
